When an attendance, a diagnosis and treatment, and a leave certificate are prepared for the same patient, all three get exactly the same document name: patient code, the word "certificate", patient name. Anyone handling more than one of them has to open each to see which it is.

The document name should also say which certificate it is: attendance, diagnosis or leave. Please keep the patient code first, followed by "certificate", and the patient name last, so names still begin and end as they do now. A certificate type that does not state its kind should keep today's name. Headings, layout and paper size stay unchanged.

The shared LoadReport in CertHostBase builds the source and hands ShowReport a name made of source.Patient.p_Code, the fixed text "_certificate_" and source.PatientNameTitle. Nothing in that expression depends on which host is running. The three hosts set different Heading values in their constructors, but the heading plays no part in the name, so for one patient the attendance, diagnosis and leave certificates end up indistinguishable by name.

Take a patient whose p_Code is "P1042" and whose PatientNameTitle is "Mr A". Today certAttendanceHost, certDxRxHost and certLeaveHost all pass "P1042_certificate_Mr A". With the change they pass "P1042_certificate_attendance_Mr A", "P1042_certificate_diagnosis_Mr A" and "P1042_certificate_leave_Mr A" respectively. The argument is probably what the viewer offers as the display or export name, which is where three equal names hurt most: a second export would suggest the same file name as the first.

The kind of certificate is something each host knows and the base does not, so I want the base to ask for it. A protected virtual property, DocumentKind, supplies the middle part of the name, and each of the three hosts overrides it. That follows the way the class already works, with the base running the common sequence and the subclass filling in what is particular to it through CreateSource. The name is still put together in one place, so the order of its parts cannot drift between hosts.

I considered deriving the wording from Heading, since every constructor already sets it. That would tie a document name to text written for the screen: rewording a title would silently rename documents, and "Diagnosis and Treatment Certificate" makes a long, awkward middle part. It would also need Heading to be readable from here, and I only see it being assigned. Testing the type of the source or the host inside LoadReport is worse, because the base would then have to know its own subclasses.

I make the property virtual with a default of "certificate" rather than abstract. An abstract member would break any further subclass of CertHostBase elsewhere in the program, whereas the default yields exactly the present name: "P1042" and "Mr A" still give "P1042_certificate_Mr A". For the same reason the three overrides all start with "certificate_". A person or a script looking for names that begin with the patient code and "_certificate_" still finds every one of them, and the patient name remains at the end.

One thing has to be checked before merging: whether ReportHostBase uses that argument for anything beyond display and export, for instance as a key when something is saved. I think that is unlikely, since the paper-size key "CERTIFICATE" is passed separately and stays as it is, but a lookup by the full old name would miss the new ones. The layout path, the data source name "CertificateDS" and the headings are untouched. ReportLeftMenu creates the three hosts with their parameterless constructors, and those keep working unchanged.

The new name does not separate two certificates of the same kind for the same patient. Leave certificates from two visits would both be "P1042_certificate_leave_Mr A", just as they share a name now. Adding the visit number would solve that, but it puts an internal number into a name people read, and it is a separate decision from telling the kinds apart. The comment at the top of the file also needs attention, because it says subclasses only choose the source type and how it loads, which stops being true once they choose wording for the name as well.

A test should pin the name for each of the three hosts with one fixed patient and confirm that all three differ. It should also use a small subclass that leaves DocumentKind alone and expect the plain "_certificate_" form, since that is the promise to other subclasses. Finally, it is worth checking that the single-argument LoadReport gives the same name as the one with options; it should, because it goes through the same method, and a reload after edited text must not rename the document.

@@ -1,8 +1,8 @@
 /*
  * Certificate hosts build a certificate source for a visit and render it with the single
- * Certificate layout under the CERTIFICATE paper-size key. Subclasses only choose the source type
- * and how it loads it. The attendance host ignores the options, while the diagnosis and leave
- * hosts pass them to their sources.
+ * Certificate layout under the CERTIFICATE paper-size key. Subclasses choose the source type, how
+ * it loads, and the wording that tells their document name apart. The attendance host ignores the
+ * options, while the diagnosis and leave hosts pass them to their sources.
  */
 using System.Collections;
 using Microsoft.Reporting.WinForms;
@@ -31,8 +31,18 @@
             _options = options ?? new Hashtable();
             var source = CreateSource(consultId, _options);
             ShowReport(consultId, "VellaRio.eMedApp.Controls.Report.certificate.Certificate.rdlc", "CERTIFICATE",
-                source.Patient.p_Code + "_certificate_" + source.PatientNameTitle, source,
+                source.Patient.p_Code + "_" + DocumentKind + "_" + source.PatientNameTitle, source,
                 new ReportDataSource("CertificateDS", One(source)));
+        }
+
+        /// <summary>
+        /// Middle part of the document name, between the patient code and the patient name. Hosts
+        /// override it to say which certificate it is, and keep "certificate" as its first word so
+        /// that the names of all certificates begin alike.
+        /// </summary>
+        protected virtual string DocumentKind
+        {
+            get { return "certificate"; }
         }
 
         /// <summary>
@@ -49,6 +59,14 @@
         public certAttendanceHost()
         {
             Heading = "Attendance Certificate";
+        }
+
+        /// <summary>
+        /// Marks the document name as that of an attendance certificate.
+        /// </summary>
+        protected override string DocumentKind
+        {
+            get { return "certificate_attendance"; }
         }
 
         /// <summary>
@@ -70,6 +88,14 @@
             Heading = "Diagnosis and Treatment Certificate";
         }
 
+        /// <summary>
+        /// Marks the document name as that of a diagnosis and treatment certificate.
+        /// </summary>
+        protected override string DocumentKind
+        {
+            get { return "certificate_diagnosis"; }
+        }
+
         protected override AttendaceReportSource CreateSource(long visitId, Hashtable options)
         {
             var source = new DxRxReportDataSource();
@@ -87,6 +113,14 @@
             Heading = "Leave Certificate";
         }
 
+        /// <summary>
+        /// Marks the document name as that of a leave certificate.
+        /// </summary>
+        protected override string DocumentKind
+        {
+            get { return "certificate_leave"; }
+        }
+
         protected override AttendaceReportSource CreateSource(long visitId, Hashtable options)
         {
             var source = new CertificateOfLeaveDataSource();
